Searching for patients by a list of documents gives poorer results for temporary patients than searching by a single document. The single-document search returns them as temporary patients with their estimated age and without the raw consolidated XML. The list search returns them as ordinary patients, with the age still buried in that XML. Callers that look up several documents at once should be able to ask for the same treatment of temporary patients. It must be opt-in: a list search that does not ask for it keeps returning what it returns today.

Two searches here take identifiers. One takes a single GenericIdentifier plus other filters, the other takes a list of identifiers and a maximum count. Both read from PacienteIO and both run ParseXMLDatosPersonales on every patient. They part ways after that. The single-document search checks the role and rebuilds temporary patients, while the list search returns the parsed patients as they are. Its own comment says so: no temporary-patient mapping, and ConsolidatedXml left as loaded.

The gap matters because the estimated age is carried only by the mapped object. In the single-document search, a patient whose RoleID is Roles.PacienteTemporario becomes a PacienteTemporario, and EdadEstimadaProvisional is filled from the child element of the same name under the root of ConsolidatedXml. A caller of the list search who needs that age has to notice the role, parse the XML and convert the patient itself. That repeats rules this class already owns.

The cause is where the logic sits. The role check, the XML reading, the call to AppConfig.Mappers.PacienteTemporario and the clearing of ConsolidatedXml are all written inside the lambda that loops over the single-document results. Nothing else can reach them there. The need is therefore two things: move those rules to where both searches can use them, and give the list search a way to ask for them.

Copying the lambda body into the list search would work on the first day, but it would leave two sets of rules for malformed XML and non-numeric ages, free to drift apart. I prefer one private method, PrepararResultadoBusqueda, which takes a parsed patient and returns it in the form the single-document search uses. The single-document loop adds its return value to pacsToReturn, and the list search calls the same method when asked.

I also considered having the list search call the single-document one for each identifier. That gives the mapping for free, but it means one database query per document. It also changes what cantidad means, since the limit would apply to each document and not to the whole list, and a patient matching two of the documents could appear twice. Keeping the one list query and shaping its results afterwards avoids all three problems.

The mapping could simply always run in the list search, but that would change results for anyone already relying on it. A temporary patient would arrive as a different type, and ConsolidatedXml would be null where it holds text today. So I add an optional last parameter, mapearTemporarios, with false as its default. Existing calls that pass the documents, with or without a count, still compile and still take the path that returns pacsDB untouched after parsing.

Take a list search that finds one temporary patient whose ConsolidatedXml is a root element holding an EdadEstimadaProvisional child with the text 42. Under the present lines the caller gets the loaded Paciente, its RoleID marking it as temporary and its ConsolidatedXml still holding the whole document. Without the new argument that is exactly what comes back. With mapearTemporarios set to true, the caller gets a PacienteTemporario whose EdadEstimadaProvisional is 42 and whose ConsolidatedXml is null.

Now put abc in that element in place of 42. int.TryParse fails, so the estimated age is null, yet the patient is still mapped and returned. The single-document search gives that result today, and it must give it after the move. The same holds for XML that does not parse: the XmlException is caught and the age stays null. An empty or null ConsolidatedXml skips parsing altogether.

I put the age reading in a small method of its own, LeerEdadEstimadaProvisional, which takes the string and returns a nullable int. With early returns, the nested conditions around the try block flatten out, and the mapping method reads as one decision about the role. It keeps the same two catch clauses and nothing broader, because an unexpected failure should still reach the caller. It needs no instance state, so it can be static.

Order deserves care. Today the age is read before the mapper is called. I keep that sequence in the shared method, because the mapper's code lives elsewhere and I would rather not depend on it leaving its input alone. Parsing of personal data also has to come before the mapping, so that the mapper receives a filled patient. In the single-document loop that stays interleaved, patient by patient. In the list search all patients are parsed first and then mapped, which satisfies the same requirement.

The option also affects patients who are not temporary. The single-document search clears ConsolidatedXml on both branches, so the shared method does too. A list search with the option on therefore returns ordinary patients as the same objects, but without their raw consolidated XML. I think that is right, since asking for the same treatment should mean all of it, but a caller wanting both the mapping and the raw XML would be surprised. The comment in the list search has to say it plainly.

The new parameter should not disturb overload resolution. The string-based search has a nullable int in third position, and a caller passing a bool there would not match it. The program mostly searches by a document number with its type, and one caller passes a number followed by three nulls. A call with four arguments cannot bind to the list search, which takes at most three, so those calls keep their present targets. Assemblies that call the list search need recompiling, as with any added optional parameter, which should be routine in a single solution.

One comment becomes false and another is left incomplete, and both need mending along with the code. The one in the list search states flatly that no mapping is applied, which will be true only by default. The file's opening summary says nothing about temporary patients, and since this is now a choice between searches, a sentence there saves the next reader a hunt. The comments about malformed XML and about clearing ConsolidatedXml travel with the code they explain.

A test should pin both settings of the list search against the same data: one temporary patient with age 42, one with abc, one with broken XML, and one ordinary patient. By default, types and ConsolidatedXml come back as loaded. With the option on, the ages are 42, null and null, the three temporary patients are PacienteTemporario, the ordinary one stays as it is, ConsolidatedXml is null throughout, and the order is kept. Running the temporary cases through the single-document search as well would guard the move itself.

@@ -4,8 +4,10 @@
  * PatientActServices.ParseXMLDatosPersonales on the results, so callers receive patients with
  * their personal-data fields filled in. Overloads funnel into fewer IO methods: the string-based
  * Search builds a GenericIdentifier and calls the identifier-based Search, and GetExternalID
- * without a role uses Roles.Paciente. GetPlanInfoAsync bypasses PacienteIO; it runs a configured
- * stored procedure directly on the shared connection and maps each row with MapPatientPlanInfo.
+ * without a role uses Roles.Paciente. Temporary patients can come back as PacienteTemporario with
+ * an estimated age: the single-document Search always does this, the document-list Search only on
+ * request. GetPlanInfoAsync bypasses PacienteIO; it runs a configured stored procedure directly on
+ * the shared connection and maps each row with MapPatientPlanInfo.
  */
 using Zenmevo.ValdeRix.Services;
 using Zenmevo.Webfeel.IO;
@@ -244,47 +246,13 @@
                 // patient whose personal-data fields are already filled.
                 PatientActServices.ParseXMLDatosPersonales(p);
 
-                // Temporary patients are replaced by a mapped PacienteTemporario carrying an
-                // estimated age. The age is read from the EdadEstimadaProvisional child element
-                // under the ConsolidatedXml root.
-                if (p.RoleID == (int)Roles.PacienteTemporario)
-                {
-                    int? edadEstimadaProvisional = null;
-                    if (!string.IsNullOrEmpty(p.ConsolidatedXml))
-                    {
-                        // Malformed XML or a non-integer value leaves the estimated age null
-                        // instead of failing the search. For example, a child element containing
-                        // 42 yields 42, and one containing abc yields null.
-                        try
-                        {
-                            var xElement = XElement.Parse(p.ConsolidatedXml);
-                            var strEdadEstimadaProv = xElement.Element("EdadEstimadaProvisional")?.Value;
-                            if (strEdadEstimadaProv != null && int.TryParse(strEdadEstimadaProv, out int edad))
-                            {
-                                edadEstimadaProvisional = edad;
-                            }
-                        }
-                        catch (XmlException) { }
-                        catch (ArgumentException) { }
-                    }
-                    PacienteTemporario pacAdd = AppConfig.Mappers.PacienteTemporario(p);
-                    pacAdd.EdadEstimadaProvisional = edadEstimadaProvisional;
-                    // ConsolidatedXml is cleared on both branches once it has been read, so no
-                    // result carries the raw consolidated XML.
-                    pacAdd.ConsolidatedXml = null;
-                    pacsToReturn.Add(pacAdd);
-                }
-                else
-                {
-                    p.ConsolidatedXml = null;
-                    pacsToReturn.Add(p);
-                }
+                pacsToReturn.Add(PrepararResultadoBusqueda(p));
             });
 
             return pacsToReturn;
         }
 
-        public IEnumerable<Paciente> Search(IEnumerable<GenericIdentifier> documentos, int cantidad = 1000)
+        public IEnumerable<Paciente> Search(IEnumerable<GenericIdentifier> documentos, int cantidad = 1000, bool mapearTemporarios = false)
         {
             // A null or empty list raises the same BusinessException as the other Search
             // overloads.
@@ -295,14 +263,21 @@
 
             var pacientes = new PacienteIO(_dbContext.Connection, AppConfig.Instance.DatosPersonalesXmlPaths, this._dbContext.Transaction);
 
-            // This overload applies no temporary-patient mapping and leaves ConsolidatedXml as
-            // loaded.
+            // By default this overload applies no temporary-patient mapping and leaves
+            // ConsolidatedXml as loaded. With mapearTemporarios the results take the same form as
+            // in the single-document search, so ConsolidatedXml is cleared on every patient.
             var pacsDB = pacientes.Search(documentos, cantidad).ToList();
 
             pacsDB.ForEach((p) =>
             {
                 PatientActServices.ParseXMLDatosPersonales(p);
             });
+
+            // Mapping runs after parsing, so the mapper receives patients already filled in.
+            if (mapearTemporarios)
+            {
+                return pacsDB.Select(p => PrepararResultadoBusqueda(p)).ToList();
+            }
 
             return pacsDB;
         }
@@ -383,6 +358,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives an already parsed patient its search-result form. Temporary patients are replaced
+        /// by a mapped PacienteTemporario carrying an estimated age; any other patient is returned
+        /// as the same object. ConsolidatedXml is cleared in both cases, so no result carries the
+        /// raw consolidated XML.
+        /// </summary>
+        private Paciente PrepararResultadoBusqueda(Paciente p)
+        {
+            if (p.RoleID != (int)Roles.PacienteTemporario)
+            {
+                p.ConsolidatedXml = null;
+                return p;
+            }
+
+            // The age is read before mapping, while the loaded XML is still untouched.
+            int? edadEstimadaProvisional = LeerEdadEstimadaProvisional(p.ConsolidatedXml);
+
+            PacienteTemporario pacAdd = AppConfig.Mappers.PacienteTemporario(p);
+            pacAdd.EdadEstimadaProvisional = edadEstimadaProvisional;
+            pacAdd.ConsolidatedXml = null;
+            return pacAdd;
+        }
+
+        /// <summary>
+        /// Reads the EdadEstimadaProvisional child element under the root of the consolidated XML.
+        /// Missing or malformed XML, or a non-integer value, gives null instead of failing the
+        /// search. For example, a child element containing 42 yields 42, and one containing abc
+        /// yields null.
+        /// </summary>
+        private static int? LeerEdadEstimadaProvisional(string consolidatedXml)
+        {
+            if (string.IsNullOrEmpty(consolidatedXml)) { return null; }
+
+            try
+            {
+                var xElement = XElement.Parse(consolidatedXml);
+                var strEdadEstimadaProv = xElement.Element("EdadEstimadaProvisional")?.Value;
+                if (strEdadEstimadaProv != null && int.TryParse(strEdadEstimadaProv, out int edad))
+                {
+                    return edad;
+                }
+            }
+            catch (XmlException) { }
+            catch (ArgumentException) { }
+
+            return null;
         }
 
         /// <summary>
